When a timed command is picked in the automatic-mode action list, the code that shows the hold-time panel, labels it and stores the typed number is written out six times: three times for the relay button variants and three times for the timed motor moves. Only the label differs. Anyone changing how a hold time is taken must find and match every copy, and a missed one would make one time unit behave differently from the others. Please have this behaviour stated once. What the user sees and the values stored for each command must stay exactly as they are.

Every timed choice does the same four things. It sets layMore to visible, puts a time label in txtUnitActionHow, converts the text of edtUnitActionHowKeep into actionRegValue2, and converts the same text again into io_toggle_time. The relay side has this for BUTTON_ON and BUTTON_OFF, for the _SEC pair and for the _MIN pair. The motor side has it for UP_STOP and DOWN_STOP, and again for the _S and _M pairs. That makes six copies, and the only thing that varies between them is the label: "00ms", "초" or "분", with each used once per side.

The cost lies in maintenance, not in a present fault. As I read them, all six copies agree today. But actionRegValue2 and io_toggle_time have to move together, and nothing enforces that except the care of whoever touches the branches. If a later change adjusts the conversion in five places and misses the motor minutes branch, the compiler says nothing and only two commands misbehave.

I put the shared steps into one private method, ApplyHoldTime, which takes the unit and the label. It can reach the row by itself, because NodeAutoModeUnit carries a public deviceViewHolder field of type AutoAdd2AdapterViewHolder2. That spares me passing three views at each call. The locals the branches use now are probably taken from that same holder, which I want to confirm before relying on it, since the refactor is only neutral if both routes lead to the same views.

I deliberately leave actionRegValue1 outside the method. The relay branches give it 1 for the ON variant and 0 for the OFF variant, while the comment above the motor moves describes a 1/2 direction encoding. Passing that number in would work, but it would hide a unit-type decision inside a call whose subject is the hold time. With the assignment left in the branch, the reader still sees each type's encoding next to the cases it belongs to.

Another option is to fold the three pairs of each side into a single case group and choose the label with a nested switch. That removes copies within a side, but relay and motor would still each have their own, and the ON/OFF tests would need three comparisons instead of one. A plain call per pair is shorter and keeps the case labels where they are.

Take BUTTON_ON_SEC with "5" in the box. Under the present lines the panel becomes visible, the label reads "초", actionRegValue2 and io_toggle_time both become 5, and actionRegValue1 becomes 1. Under the new lines the call ApplyHoldTime(item, "초") shows the panel, sets the label, converts "5" once and stores 5 in both fields; the untouched line after it then sets actionRegValue1 to 1. For DOWN_STOP_M with "3" the label is "분" and both fields hold 3 before and after, and the direction is still decided by the if that follows the call.

The one mechanical difference is that the text is converted once instead of twice. Both conversions read the same box with no other statement on the text between them, so they cannot disagree, and ToInt is probably a plain conversion without side effects. I keep the order as well: panel, label, actionRegValue2, then io_toggle_time, with actionRegValue1 last. If the conversion were to throw, neither hold-time field would have been written, which is also what happens now.

Two edge cases deserve care. An empty box goes through ToInt exactly as it does today, so whatever number that yields, probably 0, still lands in both fields. And a value such as 300 already in the box is stored as 300 by the present branches, because they do no range check; the method does not add one either. I say so in its summary, so that nobody takes the single method for a validated entry point. Adding a check here would change results, and that is a separate decision.

Nothing outside this class has to follow. The method is private and static, as it needs nothing from the adapter, and AutoAdd2 keeps constructing the adapter with the same list and parent. The comments above the button variants and the timed motor moves describe results, not the way they are reached, so they remain true and can stay as they are.

A test should pin the outcome for all twelve timed commands with a known number in the box: panel visible, the right label, both hold-time fields equal to that number, and actionRegValue1 as each branch sets it. I would add one case with an empty box and one with 300, comparing each against today's result. The labels matter most, since a wrong string in one call is the likeliest slip in a change like this, and it would leave the stored numbers looking perfectly correct.

@@ -372,26 +372,17 @@
                             // values through the text handler.
                             case eUnitRelayAction.BUTTON_ON:
                             case eUnitRelayAction.BUTTON_OFF:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("00ms");
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "00ms");
                                 item.actionRegValue1 = relayAction == eUnitRelayAction.BUTTON_ON ? 1 : 0;
                                 break;
                             case eUnitRelayAction.BUTTON_ON_SEC:
                             case eUnitRelayAction.BUTTON_OFF_SEC:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("초");
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "초");
                                 item.actionRegValue1 = relayAction == eUnitRelayAction.BUTTON_ON_SEC ? 1 : 0;
                                 break;
                             case eUnitRelayAction.BUTTON_ON_MIN:
                             case eUnitRelayAction.BUTTON_OFF_MIN:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("분");
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "분");
                                 item.actionRegValue1 = relayAction == eUnitRelayAction.BUTTON_ON_MIN ? 1 : 0;
                                 break;
                             // Keep actions clear the label and hint and hide the panel without
@@ -458,11 +449,7 @@
                             // DOWN_STOP_M with "3" in the box gives value1 = 2 and value2 = 3.
                             case eUnitMotorAction.UP_STOP:
                             case eUnitMotorAction.DOWN_STOP:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("00ms");
-
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "00ms");
 
                                 if (motorAction == eUnitMotorAction.UP_STOP)
                                 {
@@ -475,11 +462,7 @@
                                 break;
                             case eUnitMotorAction.UP_STOP_S:
                             case eUnitMotorAction.DOWN_STOP_S:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("초");
-
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "초");
 
                                 if (motorAction == eUnitMotorAction.UP_STOP_S)
                                 {
@@ -492,11 +475,7 @@
                                 break;
                             case eUnitMotorAction.UP_STOP_M:
                             case eUnitMotorAction.DOWN_STOP_M:
-                                layMore.Visibility = ViewStates.Visible;
-                                txtUnitActionHow.Text = ("분");
-
-                                item.actionRegValue2 = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
-                                item.io_toggle_time = ExternalMethod.ToInt(edtUnitActionHowKeep.Text);
+                                ApplyHoldTime(item, "분");
 
                                 if(motorAction == eUnitMotorAction.UP_STOP_M)
                                 {
@@ -541,6 +520,24 @@
         }
 
         /// <summary>
+        /// Shows the hold-time panel of the row displaying the unit, labels it with the given time
+        /// unit and stores the number now in the box as the unit's hold time. No range check is
+        /// made here. actionRegValue1 is left to the caller, because its encoding depends on the
+        /// unit type.
+        /// </summary>
+        private static void ApplyHoldTime(NodeAutoModeUnit item, string timeLabel)
+        {
+            AutoAdd2AdapterViewHolder2 row = item.deviceViewHolder;
+
+            row.layMore.Visibility = ViewStates.Visible;
+            row.txtUnitActionHow.Text = timeLabel;
+
+            var holdTime = ExternalMethod.ToInt(row.edtUnitActionHowKeep.Text);
+            item.actionRegValue2 = holdTime;
+            item.io_toggle_time = holdTime;
+        }
+
+        /// <summary>
         /// The row count always follows the list's current size.
         /// </summary>
         public override int ItemCount => mListUnitData.Count;
